A full save of the user's data currently runs as one chain. If saving a single lesson throws, the remaining lessons, the dictionaries and the session statistics of that run are never written, although nothing is wrong with them.

One part that cannot be saved should cost only that part, and everything else should still be attempted in the same order as today. The failure must still be reported at the end. A single failure should arrive exactly as it does now. When several parts fail, all of them should arrive together in one combined exception.

InternalApplicationDataSave puts every stage of the full save into one try block: local data, roaming data, the lesson contents, the dictionary contents, then the statistics and the session. The catch stores whatever was thrown in lclsException, and AfterBodyProcess receives it afterwards. So the first throw anywhere ends the whole run, and the comment above the try says so outright.

The stages do not seem to need each other that strictly. A lesson save gets the application data, a content ID, a lesson ID, the file map and the exception list; it takes nothing returned by the lesson before it. The session save takes the statistics, the device ID, the user ID and the session ID. I see no result handed from one stage to the next, so stopping looks like a side effect of the single try, not a rule about the data.

Take a user with one lesson content holding lessons L1 and L2 and one dictionary, plus one content dictionary, and let the save of L1 throw an InvalidOperationException. Today local data, roaming data and the exams are done, then control jumps to the catch. L2, the lesson dictionary, the content dictionary and the session are all skipped, and lclsException is the InvalidOperationException.

With the new lines, the same input records the InvalidOperationException and moves on to L2, the lesson dictionary, the content dictionary and the session. At the end the list holds exactly one entry, and I assign that very object to lclsException. AfterBodyProcess therefore gets the same exception instance it would get today, and only the amount of data written differs.

If the session save also throws in that run, say an ArgumentException, the list holds two entries in the order they were raised. Then lclsException becomes an AggregateException with the InvalidOperationException first and the ArgumentException second. Today the second problem would never come up, because the session save would not be reached. This is the one new exception shape a caller can meet, and it needs at least two failures.

I considered adding the failures to lclsCompositeException with CompositeExceptionElementAdd, or filling lclsInnerCompositeException, which this method always passes as null. Both would depend on how CExceptionService treats those arguments under the Public handling type, and that would have to be checked first. Going through lclsException uses the path a body failure already takes, so whatever AfterBodyProcess does with a thrown exception today, it keeps doing.

Another route is a separate try and catch around every call. That means seven near-identical blocks, several of them deep inside nested loops, and the save order would be hard to read. A small helper that takes the failure list and an Action does the same job once. A second helper applies it to each item of a collection, which fits because lessons, dictionaries and contents are all walked with foreach.

The granularity matters. Guarding only the individual save calls would leave the lookups exposed: the conditions read ContentMainData.LessonMainPageData and ContentMainData.DictionaryMainData.ID, and either can throw if a content's main data is absent. So each content is a step of its own, and inside a lesson content the exams, each lesson and each dictionary are steps as well. A broken content then loses at most itself, and a broken lesson loses only that lesson.

Walking a collection can fail too, for instance if something changes it while it is being enumerated. The per-item helper therefore runs its whole loop inside a step. Such a failure ends that one loop and is recorded, and the stages after it still run. What stays outside is fetching the collection from iApplicationData.CurrentUser. If that expression throws, the outer catch records it and the later stages are skipped as they are now. With no current user, the session save could not work anyway, since it reads CurrentUser.ID.

Preparing the statistics and saving the session stay together in one step. The session save writes mclsStatistics, so writing it after a failed StatisticsPrepare would risk storing half-prepared figures. Today a throw from StatisticsPrepare prevents the session save, and that pairing should remain.

The outer catch now adds to the same list and no longer sets lclsException directly. In practice it covers BeforeBodyProcess and the collection lookups. With one list as the only source, the choice between nothing, a single exception and a combined one is made in one spot just before AfterBodyProcess. When nothing fails the list is empty and lclsException stays null, so a clean run hands over what it does today. The iFileSystemExceptions list is passed along untouched, and anything the content logic records there probably arrives as before, only with more of the save attempted.

There is a cost when the cause is common to every stage, such as a settings object that no longer works. Then each step fails in turn and the AggregateException grows with the number of items. I accept that: the first entry is still the one that would be reported today, and cutting the run short would need a guess about which exceptions are hopeless. The lambdas run immediately inside the helpers, so capturing loop items carries no risk of seeing a later item.

The authentication, roaming merge and translations parts of the class call this method with mdicLocalFiles and their own exception list. The signature and the method text passed to BeforeBodyProcess stay the same, so those calls compile unchanged. Whether any of them looks at the concrete exception type after a failed save still has to be checked, since two failures now give an AggregateException. The comments about the fixed order, about lclsException and in the header also need to state the new rule.

A test should pin four things. With the first of two lessons throwing, the second lesson, the dictionaries and the session are still saved, and the reported exception is the original instance. With two failing parts, one AggregateException carries both in save order. With a content whose main data lookup throws, the next content is still saved. With no failure, the calls happen in the same sequence as now and nothing is reported.

@@ -5,7 +5,9 @@
  * specific item to CContentLessonsLogic or CContentDictionaryLogic. Every file-system failure
  * along the way goes into one list per call, and the finally block sends that list to the server
  * only when disposal has not begun, then sets the event again. InternalApplicationDataSave does a
- * full save of all content with a file map and exception list supplied by the caller.
+ * full save of all content with a file map and exception list supplied by the caller. Its parts are
+ * saved independently: a part that throws is remembered, the remaining parts are still saved, and
+ * the failures are reported together at the end.
  * ChildObjectsDispose raises mblnDisposeBeginning and waits on the same event before it disposes
  * the loaders and both settings-logic objects, so a save that is still running can finish its
  * reporting first.
@@ -55,8 +57,12 @@
             const string lconMethodName = "InternalApplicationDataSave(GarviViaCommonLogicDecl1.SApplicationData, System.Collections.Generic.Dictionary<System.String, GarviViaCommonLogicDecl1.SFileInfo>, System.Collections.Generic.List<ElvaNix.SFileSystemException>)";
 
             #region " Declare and initialize local variables. "
-            // Holds the raw exception from the body; it is handed to AfterBodyProcess rather than
-            // rethrown here.
+            // Every failure of this save, in the order in which the steps raised them.
+            List<Exception> lclsStepExceptions = new List<Exception>();
+
+            // Set from lclsStepExceptions after the steps: the failure itself when there is only
+            // one, an AggregateException when there are several. It is handed to AfterBodyProcess
+            // rather than rethrown here.
             Exception lclsException = null;
 
             // Not assigned anywhere in this method, so AfterBodyProcess always receives null for
@@ -70,8 +76,10 @@
             #endregion
 
             // The steps run in a fixed order: local data, roaming data, lesson content, dictionary
-            // content, then statistics and session. The first step that throws skips every later
-            // step, so a failed lesson save also means no dictionary or session data is written.
+            // content, then statistics and session. A step that throws is recorded in
+            // lclsStepExceptions and the next step still runs, so a failed lesson save costs only
+            // that lesson. Each content is a step of its own, and so are the exams, each lesson
+            // and each dictionary inside a lesson content.
             try
             {
                 // This method is registered with the Public handling type, while the public entry
@@ -79,13 +87,13 @@
                 CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Public, lclsSender, lclsType, lconMethodName, ref lclsCompositeException);
 
                 // Save the local data
-                LocalApplicationDataSave(iApplicationData, iLocalFiles, iFileSystemExceptions);
+                FullSaveStepRun(lclsStepExceptions, () => LocalApplicationDataSave(iApplicationData, iLocalFiles, iFileSystemExceptions));
 
                 // Save the user roaming data
-                UserRoamingDataSave(mclsStatistics, mclsNewSettingsLogic, iApplicationData.DeviceID, iApplicationData.CurrentUser, iLocalFiles);
+                FullSaveStepRun(lclsStepExceptions, () => UserRoamingDataSave(mclsStatistics, mclsNewSettingsLogic, iApplicationData.DeviceID, iApplicationData.CurrentUser, iLocalFiles));
 
                 // save Content Lessons main data and User data
-                foreach (SAppUserContentLessonsData lclsSAppUserContentLessonsData in iApplicationData.CurrentUser.ContentLessons.Values)
+                FullSaveStepsRun(lclsStepExceptions, iApplicationData.CurrentUser.ContentLessons.Values, (SAppUserContentLessonsData lclsSAppUserContentLessonsData) =>
                 {
                     // Receives the application-level lesson content that matches the user's entry,
                     // when one exists.
@@ -99,22 +107,26 @@
                     {
                         // save the lesson Exams data
                         if (lclsSAppUserContentLessonsData.Exams.Count > 0)
-                            CContentLessonsLogic.ContentLessonsExamsDataSave(mclsNewSettingsLogic, iApplicationData, lclsSAppUserContentLessonsData.ContentShortID, iLocalFiles, iFileSystemExceptions);
+                            FullSaveStepRun(lclsStepExceptions, () => CContentLessonsLogic.ContentLessonsExamsDataSave(mclsNewSettingsLogic, iApplicationData, lclsSAppUserContentLessonsData.ContentShortID, iLocalFiles, iFileSystemExceptions));
 
                         // save the Lessons data 
-                        foreach (SUserLessonData lclsUserLessonData in lclsSAppUserContentLessonsData.Lessons.Values)
+                        FullSaveStepsRun(lclsStepExceptions, lclsSAppUserContentLessonsData.Lessons.Values, (SUserLessonData lclsUserLessonData) =>
+                        {
                             if (lclsSApplicationContentLessonsData.ContentMainData.LessonMainPageData.ContainsKey(new SGuid(lclsUserLessonData.LessonID)))
                                 CContentLessonsLogic.ContentLessonsLessonDataSave(mclsNewSettingsLogic, iApplicationData, lclsSAppUserContentLessonsData.ContentShortID, lclsUserLessonData.LessonID, iLocalFiles, iFileSystemExceptions);
+                        });
 
                         // save the Lessons Dictionaries main and user data 
-                        foreach (SUserDictionaryData lclsUserDictionaryData in lclsSAppUserContentLessonsData.Dictionaries.Values)
+                        FullSaveStepsRun(lclsStepExceptions, lclsSAppUserContentLessonsData.Dictionaries.Values, (SUserDictionaryData lclsUserDictionaryData) =>
+                        {
                             if (lclsSApplicationContentLessonsData.Dictionaries.ContainsKey(new SGuid(lclsUserDictionaryData.DictionaryID)))
                                 CContentLessonsLogic.ContentLessonsDictionaryDataSave(mclsNewSettingsLogic, iApplicationData, lclsSAppUserContentLessonsData.ContentShortID, lclsUserDictionaryData.DictionaryID, iLocalFiles, iFileSystemExceptions);
-                    }
-                }
+                        });
+                    }
+                });
 
                 // save Content Dictionaries main data and User data
-                foreach (SAppUserContentDictionaryData lclsSAppUserContentDictionaryData in iApplicationData.CurrentUser.ContentDictionary.Values)
+                FullSaveStepsRun(lclsStepExceptions, iApplicationData.CurrentUser.ContentDictionary.Values, (SAppUserContentDictionaryData lclsSAppUserContentDictionaryData) =>
                 {
                     // Receives the application-level dictionary content that matches the user's
                     // ContentShortID.
@@ -129,23 +141,59 @@
                             if (lclsSApplicationContentDictionaryData.ContentMainData.DictionaryMainData.ID == lclsSAppUserContentDictionaryData.DictionaryData.DictionaryID)
                                 // save the Content Dictionary data to the local device
                                 CContentDictionaryLogic.ContentDictionaryDataSave(mclsNewSettingsLogic, iApplicationData, lclsSAppUserContentDictionaryData.ContentShortID, iLocalFiles, iFileSystemExceptions);
-                }
-
-                // prepare the statistics
-                CCommon.StatisticsPrepare(mclsStatistics, false);
-
-                // Save the session and user statistics data to the local device
-                mclsNewSettingsLogic.UserSessionDataSave(mclsStatistics, iLocalFiles, iApplicationData.DeviceID, iApplicationData.CurrentUser.ID, mclsStatistics.SessionID);
-            }
-            catch (Exception ex)
-            {
-                // Only stored here, so control always reaches AfterBodyProcess below.
-                lclsException = ex;
-            }
+                });
+
+                // One step for both calls, so statistics that could not be prepared are not saved.
+                FullSaveStepRun(lclsStepExceptions, () =>
+                {
+                    // prepare the statistics
+                    CCommon.StatisticsPrepare(mclsStatistics, false);
+
+                    // Save the session and user statistics data to the local device
+                    mclsNewSettingsLogic.UserSessionDataSave(mclsStatistics, iLocalFiles, iApplicationData.DeviceID, iApplicationData.CurrentUser.ID, mclsStatistics.SessionID);
+                });
+            }
+            catch (Exception ex)
+            {
+                // Reached only by a failure outside the steps. It is only stored here, so control
+                // always reaches AfterBodyProcess below.
+                lclsStepExceptions.Add(ex);
+            }
+
+            // A single failure is passed on as it was thrown; several are joined into one.
+            if (lclsStepExceptions.Count == 1)
+                lclsException = lclsStepExceptions[0];
+            else if (lclsStepExceptions.Count > 1)
+                lclsException = new AggregateException(lclsStepExceptions);
 
             // Called outside the try, so it runs after success and after failure alike and decides
             // what to do with lclsException.
             CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.Public, lclsSender, lclsException, lclsCompositeException, lvarMethodParameters, lclsInnerCompositeException);
+        }
+
+        // Run one step of the full save and record its failure, so that the next step still runs
+        private static void FullSaveStepRun(List<Exception> iStepExceptions, Action iStep)
+        {
+            try
+            {
+                iStep();
+            }
+            catch (Exception ex)
+            {
+                // Stored unwrapped, so a single failure can be reported exactly as it was thrown.
+                iStepExceptions.Add(ex);
+            }
+        }
+
+        // Run one step of the full save for each item of a collection
+        private static void FullSaveStepsRun<TItem>(List<Exception> iStepExceptions, IEnumerable<TItem> iItems, Action<TItem> iStep)
+        {
+            // The loop is a step as well: a failure of the enumeration itself ends only this loop.
+            FullSaveStepRun(iStepExceptions, () =>
+            {
+                foreach (TItem lclsItem in iItems)
+                    FullSaveStepRun(iStepExceptions, () => iStep(lclsItem));
+            });
         }
 
         // Save Content Lessons Exams data and User data to the local device
